Dragging a dialog inside the main window is unreliable. The dialog does not stay under the pointer: it lags and jumps back while the mouse keeps moving the same way. Nothing stops it from being pushed entirely out of the window, and a drag whose button is released outside the window is never properly ended. A dragged dialog should follow the pointer exactly, always keep a part of itself inside the window so it can be grabbed again, and come back within reach if the window is made smaller while it is open.

The drag works from `_positionX` and `_positionY`, which hold the last pointer position relative to the dragged element. Each move reads the position again with `Mouse.GetPosition(_uiElementHolder)`, adds the change to the offset in the element's render transform, and stores the value it has just read as the new last position. That would be right if the element stood still, but it is the very thing being moved.

The comment in `DialogHost_MouseMove` gives numbers that show the fault. With the offset at 10, the last position at 50 and the pointer at 55, X becomes 15 and 55 is stored. The element has now moved 5 units under the pointer, so the pointer is at 50 inside it again, not at 55. If the pointer goes 2 units further right, the next reading is 52, and X becomes 52 + 15 - 55 = 12. The pointer moved right and the dialog moved left.

The smallest repair is to leave the last position alone after each move, so that it stays the grab point inside the element. That fixes the jumping, but it becomes fragile once the offset is limited, because the reading then depends on a position that the limit has altered. I prefer to measure in a frame that does not move. The element is taken as the first visual child of the sender, so its visual parent is that sender, which stays put while the child shifts. The parent's coordinates are also the ones in which the render offset applies, so a scaled ancestor does not distort the distance.

So I record two things at the grab: the pointer position in the parent, and the offset the element already has. Each move then computes the starting offset plus the whole distance travelled since the grab. In the same example, with the resting corner at 0, the grab is at 60 with an offset of 10. The pointer at 65 gives 15, and at 67 it gives 17. No error can build up, because no move depends on the result of the one before.

The second gap is that nothing limits the offset. A user can drag the dialog until none of it is left in the window, and then there is nothing left to grab. I want a strip of 48 units to remain inside on each axis. Keeping the whole dialog inside is the obvious stricter rule, but it would pin any element as large as the window, and I cannot rule out that the first visual child is that large. A strip still allows free movement in that case.

The limits follow from the element's resting edge, meaning its edge without the offset, together with its length and the length of the window. Take a window 800 wide and an element 400 wide that rests at 200. The offset may run from 48 - 400 - 200 = -552 to 800 - 48 - 200 = 552. A drag that asks for 700 stores 700 today; with the limit it stores 552, which puts the left edge at 752 and leaves exactly 48 units inside. Vertical movement follows the same rule.

Small sizes need care. If the element or the window is shorter than 48 units, a fixed strip could make the lower limit exceed the upper one. Taking the strip as the smallest of the constant, the element's length and the window's length keeps the two limits in order, and they meet when both lengths are equal and no more than the strip. I use `Math.Min` and `Math.Max` for the final step, which needs nothing beyond the standard library.

Because the pointer is measured from the grab, the limit also behaves well when the pointer goes past it. The dialog waits at the edge while the pointer travels on, and starts moving back only when the pointer returns to the place where it was holding the dialog. With a step-by-step scheme the dialog would turn round at once and the pointer would end up holding a different spot.

The third gap is the end of the drag. `DialogHost_MouseUp` clears the holder, but a release outside the window does not reach it, since nothing here captures the mouse. `DialogHost_MouseMove` then merely skips its work while the left button is up, and the stale holder makes `DialogHost_MouseLeftButtonDown` return early at the next press. Capturing the mouse would solve this, but it would redirect input from other controls under the host, and the menu's release handler examines `Mouse.Captured`. Ending the drag at the first move without the left button is quieter: the pointer has to move over the host before it can press there again.

I keep the early return in the left-button handler, so an element already held stays held. I do let that handler record the grab as soon as it picks the element, so the drag does not depend on which of the two press handlers runs first. `DialogHost_MouseDown` still records while something is held, which means that pressing another button during a drag takes a fresh grab point and causes no jump.

Resizing needs its own handling, because `DialogHost_MouseUp` forgets the element and a dialog parked at the right edge can be lost when the window shrinks. I remember the last moved element separately and apply the limits again in `OnRenderSizeChanged`. Continuing the example, if the window narrows to 600 and the element now rests at 100, the upper limit becomes 452. The offset goes from 552 to 452, and 48 units are still inside. A minimized window is skipped, since fitting a dialog into it would disturb its place for nothing.

An element that is not visible is skipped as well, because its size and position are then not dependable. A dialog that is closed while parked at an edge and reopened in a smaller window could therefore still start out of place if its offset survives, until the next resize or drag. Whether it survives depends on the markup, which still has to be checked. I leave that case alone, as the need is to keep an open dialog reachable.

The way the offset is written stays as it is: `TranslateTransform.XProperty` and `YProperty` are set on the existing render transform. The markup probably provides a writable translate transform, and swapping in a new one could break an animation that targets it. The existing catch in the move handler, which traces the exception and throws it again, stays around the movement. The handler names and signatures stay too, because the markup refers to them, and the application's call to `Dispose` on the window has nothing to do with any of this.

Tests should pin the limit arithmetic first: 700 becomes 552 in the example above, -700 becomes -552, an offset within the range is returned as it is, and an element shorter than 48 units stays wholly inside. An interactive check should drag in two steps the same way and see 15 and then 17, release outside the window and come back without the dialog following, and shrink the window with a dialog parked at its edge.

@@ -4,7 +4,8 @@
  * on every activation it tries to present the startup dialogs. Closing with the settings workspace
  * open is paused once so the view model can commit it; after the window closes, the tray icon is
  * disposed and the application shut down. A window hook follows the system color mode, and mouse
- * handlers let the content of a dialog host be dragged through its render transform.
+ * handlers let the content of a dialog host be dragged through its render transform, with a strip
+ * of it always kept inside the window, also when the window is resized.
  */
 using System;
 using System.Reflection;
@@ -37,11 +38,24 @@
         /// </summary>
         private bool _isTrayIconDisposed = false;
         /// <summary>
-        /// Last pointer position relative to the dragged element; each move shifts the element by
-        /// the change from this point.
-        /// </summary>
-        private double _positionX;
-        private double _positionY;
+        /// Pointer position at the grab, in the coordinates of the dragged element's visual parent.
+        /// The parent stays still during a drag, so every move is measured from this one point.
+        /// </summary>
+        private Point _grabPoint;
+        /// <summary>
+        /// Offset the dragged element already had when it was grabbed.
+        /// </summary>
+        private Vector _grabOffset;
+        /// <summary>
+        /// Element moved last; kept after the drag ends so that a resize of the window can bring it
+        /// back within reach.
+        /// </summary>
+        private UIElement? _movedElement;
+        /// <summary>
+        /// Length of a dragged element that stays inside the window on each axis, so that it can
+        /// always be grabbed again.
+        /// </summary>
+        private const double ReachableStrip = 48;
         /// <summary>
         /// Element being dragged inside the dialog host; null means no drag is in progress.
         /// </summary>
@@ -276,6 +290,20 @@
         }
 
         /// <summary>
+        /// A smaller window can leave a dialog that was dragged aside out of reach, so the element
+        /// moved last is held to the limits of the new size.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Fitting a dialog into a minimized window would only disturb its place.
+            if (WindowState == WindowState.Minimized || _movedElement is not { IsVisible: true } element)
+                return;
+
+            MoveElement(element, GetElementOffset(element));
+        }
+
+        /// <summary>
         /// Windows message sent when a system setting changes; lParam may name the area that
         /// changed.
         /// </summary>
@@ -302,11 +330,9 @@
             if (_uiElementHolder is null)
                 return;
 
-            // Records where the press landed inside the held element; with nothing held, no drag
-            // starts here.
-            Point relativePosition = Mouse.GetPosition(_uiElementHolder);
-            _positionX = relativePosition.X;
-            _positionY = relativePosition.Y;
+            // Any press while an element is held takes the grab point anew; with nothing held, no
+            // drag starts here.
+            RecordGrab(_uiElementHolder);
         }
 
         private void DialogHost_MouseMove(object sender, MouseEventArgs e)
@@ -315,21 +341,13 @@
             {
                 try
                 {
-                    Point relativePosition = Mouse.GetPosition(_uiElementHolder);
-                    double positionX = relativePosition.X;
-                    double positionY = relativePosition.Y;
-
-                    // Trace: with the offset at 10, the last position at 50 and the pointer now at
-                    // 55, X becomes 55 + 10 - 50 = 15, moving the element 5 units, and 55 becomes
-                    // the new last position.
-                    var content = _uiElementHolder.RenderTransform;
-                    var contentX = content.Value.OffsetX;
-                    var contentY = content.Value.OffsetY;
-                    content.SetValue(TranslateTransform.XProperty, positionX + contentX - _positionX);
-                    content.SetValue(TranslateTransform.YProperty, positionY + contentY - _positionY);
-
-                    _positionX = positionX;
-                    _positionY = positionY;
+                    // Trace: grabbed at 60 with the offset at 10, the pointer at 65 gives
+                    // 10 + 65 - 60 = 15, and at 67 it gives 17; the grab point never changes.
+                    if (VisualTreeHelper.GetParent(_uiElementHolder) is UIElement parent)
+                    {
+                        Vector travel = Mouse.GetPosition(parent) - _grabPoint;
+                        MoveElement(_uiElementHolder, _grabOffset + travel);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,6 +355,12 @@
                     throw;
                 }
             }
+            else
+            {
+                // A release outside the window raises no MouseUp here, so the first move without
+                // the left button ends the drag.
+                _uiElementHolder = null;
+            }
         }
 
         private void DialogHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -349,13 +373,69 @@
             var uiElement = (UIElement)VisualTreeHelper.GetChild((DependencyObject)sender, 0);
 
             if (uiElement is not null)
+            {
+                // Recorded here too, so the drag does not depend on which press handler runs first.
                 _uiElementHolder = uiElement;
+                RecordGrab(uiElement);
+            }
         }
 
         private void DialogHost_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing any button ends the drag, and the element stays where it was moved.
+            // Releasing any button ends the drag, and the element stays where it was moved unless a
+            // resize of the window would put it out of reach.
             _uiElementHolder = null;
+        }
+
+        private void RecordGrab(UIElement element)
+        {
+            if (VisualTreeHelper.GetParent(element) is not UIElement parent)
+                return;
+
+            _grabPoint = Mouse.GetPosition(parent);
+            _grabOffset = GetElementOffset(element);
+        }
+
+        private static Vector GetElementOffset(UIElement element)
+        {
+            Matrix matrix = element.RenderTransform.Value;
+            return new Vector(matrix.OffsetX, matrix.OffsetY);
+        }
+
+        /// <summary>
+        /// Gives the element the offset, or the nearest one that leaves a strip of it inside the
+        /// window.
+        /// </summary>
+        private void MoveElement(UIElement element, Vector offset)
+        {
+            if (VisualTreeHelper.GetParent(element) is not UIElement parent)
+                return;
+
+            // Window and element are both measured in the parent, where the offset applies.
+            var windowArea = new Rect(
+                TranslatePoint(new Point(0, 0), parent),
+                TranslatePoint(new Point(ActualWidth, ActualHeight), parent));
+            Point restingCorner = element.TranslatePoint(new Point(0, 0), parent) - GetElementOffset(element);
+
+            double x = LimitOffset(offset.X, restingCorner.X - windowArea.X, element.RenderSize.Width, windowArea.Width);
+            double y = LimitOffset(offset.Y, restingCorner.Y - windowArea.Y, element.RenderSize.Height, windowArea.Height);
+            element.RenderTransform.SetValue(TranslateTransform.XProperty, x);
+            element.RenderTransform.SetValue(TranslateTransform.YProperty, y);
+            _movedElement = element;
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis; restingEdge is where the element starts without any
+        /// offset, counted from the start of the window.
+        /// </summary>
+        private static double LimitOffset(double offset, double restingEdge, double length, double available)
+        {
+            // The strip is never longer than the element or the window, so the lower limit cannot
+            // exceed the upper one.
+            double strip = Math.Min(ReachableStrip, Math.Min(length, available));
+            double lowest = strip - length - restingEdge;
+            double highest = available - strip - restingEdge;
+            return Math.Max(lowest, Math.Min(highest, offset));
         }
 
         private void MenuItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
